The first click on the 在线客服 link never gets the user to customer service. It always warns that no contact is available, because the contact numbers are still being loaded, and the user has to guess that a later click will work. Meanwhile raw progress boxes pop up, and clicking again during the load shows an exception dump.

One click should be enough. The contact window should open by itself once the numbers are there, and waiting should be shown without message boxes. If loading fails or finds nothing, the user should get a single message saying so.

The link handler does two things in a row that don't fit together. It starts bw_Main when isLoadOK is false, and on the very next statement it checks whether lst_QQ is empty. RunWorkerAsync returns at once, so on a first click the list is normally still empty, the user gets the PromptStrings.QQ_NoLinkAvalable warning and the handler returns. Nothing afterwards remembers that somebody asked for the window. bw_Main_RunWorkerCompleted only changes the button image.

The noise around that warning makes it worse. bw_Main_ProgressChanged glues four parts together and puts them in a MessageBox, so a normal load shows "查询用户信息0安装系统在线联系" and then "查询用户信息100安装系统完成". Neither tells a user anything useful, and both have to be clicked away. A second click while the worker is busy makes RunWorkerAsync throw, and the handler shows ex.ToString() to the user.

Take a server reply of "111,222,". At present the first click produces the no-contact warning and the two progress boxes, and the three entries "111", "222" and an empty one land in lst_QQ with no window to show for it. Only the next click opens Frm_QQ客服. With the new flow, the first click turns on the wait cursor over the button, the same three entries arrive in lst_QQ in the same order, and the window opens on completion without a second click.

The fix has to live in the completion handler, since that is the first moment on the UI thread when the outcome is known. So the click becomes a remembered wish. If isLoadOK is already true the window opens immediately; otherwise isOpenAfterLoad is set and the worker is started unless bw_Main.IsBusy says it is already running. A click during a load then joins that load instead of raising an exception, and several impatient clicks still lead to one window, because the wish is a single flag.

I considered simply loading synchronously inside the click handler. That would make the emptiness check correct with very little code, but the path without a local file calls NewSea_GetQQs, a web service request, and that would freeze the form for as long as the server takes. The background worker is there for a good reason, so I keep it and repair the hand-over.

That hand-over deserves a cleaner shape too. Today the worker thread appends to lst_QQ, sets isLoadOK and even raises message boxes itself. I want the loading half to produce a plain result object holding the numbers, a success mark and an optional error text, and to pass it through e.Result. A separate step, ApplyContacts, copies it into lst_QQ and isLoadOK on the UI thread. The click handler then never depends on a list that another thread is filling, and the failure message is raised where the other windows are.

InitQQLink stays as a method without parameters that does the whole job: skip if loaded, otherwise load and apply. The class is partial, so another part of it may call that method directly, and it would still get a filled list and the same failure text. InitQQLink_代理商服务 does get a second parameter. It is probably only a helper of the loader, but whether anything else in the class calls it still has to be checked.

Failure needs some care, because one click must not lead to two messages. When the service returns a non-empty error text, the present code shows the no-contact warning from the click and the "初始化QQ连接失败！" message from the worker, with both progress boxes on top, since that path returns normally and 100 is still reported. In the new flow ApplyContacts shows the failure message once and returns false, which cancels the wish to open the window. isLoadOK stays false, so the next click tries again, as it does now.

An exception in the loader, for instance from a contact file that is not well-formed XML, is currently swallowed by the catch in bw_Main_DoWork, which shows "错误" from the worker thread. I let it escape instead. BackgroundWorker stores it in e.Error, and the completion handler shows the same "错误" text. The order of checks matters there: reading e.Result after a failed run throws, so e.Error has to be looked at first.

A local contact file without an element named "1" is the quiet case. It is no error, but no numbers are found and the success mark stays false. ApplyContacts returns true, the wish survives, and show_客服窗口 meets an empty list and gives the existing no-contact warning. The same happens if the element is there but has no children, except that isLoadOK becomes true and later clicks go straight to the warning. In both cases the warning is now truthful, because loading really has ended.

Something else may start bw_Main, perhaps when the form loads. If it does so after a successful load, InitQQLink's early return makes that run harmless today, and I must not lose this now that the worker calls the loader directly. So DoWork checks isLoadOK itself and leaves e.Result null, and completion skips the apply step for null. Without that check the numbers would be appended twice. A run that no click asked for also opens no window, because the flag is false.

Opening a window from a completion handler adds one new risk: the form may be gone by then. MainForm keeps a Frm_AllButtons for its lifetime, but SystemTests creates one in a using block, so it can be disposed early. I therefore check IsDisposed before honouring the wish. The flag is copied to a local and cleared at the start of completion, so a failed load cannot leave a stale wish behind that opens a window much later.

For the waiting state I use UseWaitCursor on the button. It overrides the cursor without replacing the button's own Cursor value, so switching it off needs no saved state. The worker reports once as it starts, and completion always switches it off, including after an exception, when a final progress report would never arrive. The second report and the state texts then have no reader and can go. The image choice from isLoadOK keeps working because applying the result comes before it.

A test should pin down that a first click with a slow loader shows no warning and opens exactly one window on completion, and that two further clicks during the load neither throw nor open extra windows. For the reply "111,222," it should find exactly three entries in lst_QQ, and still three after the worker runs again. The error reply, the malformed file and the file without a "1" element should each give one message and no window, with isLoadOK false so a later click can succeed. The last thing to cover is a form disposed mid-load, which must not open a contact window afterwards.

@@ -2,9 +2,10 @@
  * Drives the online customer-service link and the quick product lookup on this form. Contact
  * numbers are collected into lst_QQ, either from a local contact XML file or, when that file is
  * missing, from a web service request that depends on registration status; isLoadOK records a
- * successful load so later calls skip loading. Clicking the link starts bw_Main, whose worker runs
- * InitQQLink and whose completion sets the button image from isLoadOK; the contact window opens
- * only when lst_QQ is not empty. The lookup text box is forced to upper case, and every change or
+ * successful load so later calls skip loading. Clicking the link opens the contact window, first
+ * starting bw_Main when nothing is loaded yet: its worker reads the numbers, and its completion
+ * fills lst_QQ, sets the button image from isLoadOK and opens the window for a waiting click. An
+ * empty lst_QQ gives a warning. The lookup text box is forced to upper case, and every change or
  * Enter press feeds its text into one reused FrmQ_查询商品信息 window, while ProcessCmdKey routes Escape
  * and Space between the box and that window.
  */
@@ -24,6 +25,21 @@
     public partial class Frm_AllButtons : Form
     {
         /// <summary>
+        /// 一次加载联系号码的结果，后台线程只填写它，由界面线程取用
+        /// </summary>
+        private class ContactLoadResult
+        {
+            public List<string> Numbers = new List<string>();      //读到的号码
+            public bool IsLoaded = false;           //是否加载成功
+            public string ErrorText = null;         //需要提示的错误，没有则为null
+        }
+
+        /// <summary>
+        /// 用户已点击“在线客服”，加载完成后要打开客服窗口
+        /// </summary>
+        private bool isOpenAfterLoad = false;
+
+        /// <summary>
         /// 初始化一键初始化QQ连接
         /// </summary>
         void InitQQLink()
@@ -31,18 +47,28 @@
             //如果已经加载完成，则不再加载
             if (isLoadOK)
             {
-                // Both loaders only append to lst_QQ, so this early return keeps a second load
+                // ApplyContacts only appends to lst_QQ, so this early return keeps a second load
                 // from adding duplicate numbers.
                 return;
             }
+
+            ApplyContacts(LoadContacts());
+        }
+
+        /// <summary>
+        /// 读取联系号码，只返回结果，不改动界面和lst_QQ，可以在后台线程运行
+        /// </summary>
+        private ContactLoadResult LoadContacts()
+        {
+            ContactLoadResult result = new ContactLoadResult();
 
             //通过服务器的QQ号码，得到前台连接QQ的字符串
             string filePath = Frame.global_Set.AppStartPath + Files.server.联系方式;
             if (System.IO.File.Exists(filePath))       //如果这个文件存在
             {
-                // isLoadOK is set here only when the file has an element named "1", so a file
+                // IsLoaded is set here only when the file has an element named "1", so a file
                 // without one leaves it false and the next click tries again.
-                InitQQLink_代理商服务(filePath);
+                InitQQLink_代理商服务(filePath, result);
             }
             else       //如果这个文件不存在
             {
@@ -62,10 +88,10 @@
                 //如果返回错误
                 if (str_Error != "")
                 {
-                    // Any non-empty error text ends the load with isLoadOK still false, so the
-                    // next link click retries.
-                    MyMessageBox.Show("初始化QQ连接失败！有可能是服务器没有设置QQ链接。", true);
-                    return;
+                    // Any non-empty error text ends the load with IsLoaded still false, so the
+                    // next link click retries. ApplyContacts shows the message.
+                    result.ErrorText = "初始化QQ连接失败！有可能是服务器没有设置QQ链接。";
+                    return result;
                 }
 
                 // Empty segments are kept, so "111,222," yields "111", "222" and an empty entry,
@@ -74,18 +100,41 @@
 
                 foreach (string QQ in arrayQQ)
                 {
-                    lst_QQ.Add(QQ);
+                    result.Numbers.Add(QQ);
                 }
 
                 // Success is marked only after the list has been filled.
-                isLoadOK = true;
-            }
+                result.IsLoaded = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 把读取结果放入lst_QQ，如果结果带有错误则提示并返回false
+        /// </summary>
+        private bool ApplyContacts(ContactLoadResult result)
+        {
+            if (result.ErrorText != null)
+            {
+                // isLoadOK stays false, so the next link click loads again.
+                MyMessageBox.Show(result.ErrorText, true);
+                return false;
+            }
+
+            foreach (string number in result.Numbers)
+            {
+                lst_QQ.Add(number);
+            }
+
+            isLoadOK = result.IsLoaded;
+            return true;
         }
 
         /// <summary>
         /// 初始化有代理QQ服务的QQ连接
         /// </summary>
-        void InitQQLink_代理商服务(string filePath)
+        void InitQQLink_代理商服务(string filePath, ContactLoadResult result)
         {
             // The method takes any path, so it checks the file's existence itself before loading.
             if (!System.IO.File.Exists(filePath))
@@ -101,7 +150,7 @@
 
             XmlElement rootElem = xmlDoc.DocumentElement;     //获取根节点
 
-            // Every child named "1" is read, so several such groups all append to lst_QQ.
+            // Every child named "1" is read, so several such groups all append to the result.
             foreach (XmlNode node in rootElem.ChildNodes)           //子节点
             {
                 // Only the child element named "1" adds contacts; XML writes that name encoded as
@@ -112,10 +161,10 @@
                     foreach (XmlNode node2 in node.ChildNodes)
                     {
                         // Each grandchild's inner markup becomes one entry, in document order.
-                        lst_QQ.Add(node2.InnerXml);
+                        result.Numbers.Add(node2.InnerXml);
                     }
 
-                    isLoadOK = true;
+                    result.IsLoaded = true;
                 }
             }
         }
@@ -125,23 +174,30 @@
         /// </summary>
         private void btn_在线客服_LinkClicked(object sender, EventArgs e)
         {
-            //如果还没有加载完成，则在后台重新加载
-            if(!isLoadOK)
-            {
-                try
-                {
-                    // RunWorkerAsync throws while the worker is still busy, so a repeated click
-                    // during loading ends up in this catch.
-                    bw_Main.RunWorkerAsync();
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            }
-
-            // The worker runs asynchronously, so this check sees the list as it is right now, not
-            // as it will be after the load just started.
+            //如果已经加载完成，则直接打开客服窗口
+            if (isLoadOK)
+            {
+                show_客服窗口();
+                return;
+            }
+
+            // The numbers arrive later from the worker, so the click is only remembered here and
+            // bw_Main_RunWorkerCompleted opens the window.
+            isOpenAfterLoad = true;
+
+            // A load that is already running serves this click as well.
+            if (!bw_Main.IsBusy)
+            {
+                bw_Main.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// 打开客服窗口，没有可用的号码则提示
+        /// </summary>
+        private void show_客服窗口()
+        {
+            // Called only after loading has ended, so an empty list means no contact was found.
             if (lst_QQ.Count == 0)
             {
                 MyMessageBox.Show(PromptStrings.QQ_NoLinkAvalable, PromptStrings.Prompt, 
@@ -160,46 +216,48 @@
         /// </summary>
         private void bw_Main_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                //报告进度
-                bw_Main.ReportProgress(0, "在线联系");
-
-                // InitQQLink runs on the worker thread here; once loaded, its early return makes
-                // the run a no-op.
-                InitQQLink();
-
-                //报告进度
-                bw_Main.ReportProgress(100, "完成");
-            }
-            catch
+            //报告进度
+            bw_Main.ReportProgress(0);
+
+            // The numbers travel in e.Result, so lst_QQ and isLoadOK are changed on the UI thread.
+            // An exception here reaches bw_Main_RunWorkerCompleted as e.Error.
+            if (!isLoadOK)
+            {
+                e.Result = LoadContacts();
+            }
+
+        }
+
+        /// <summary>
+        /// 后台线程工作的过程
+        /// </summary>
+        private void bw_Main_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker reports once, as it starts; bw_Main_RunWorkerCompleted ends the wait.
+            this.btn_在线客服.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// 后台线程完成
+        /// </summary>
+        private void bw_Main_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.btn_在线客服.UseWaitCursor = false;
+
+            bool isOpenWanted = this.isOpenAfterLoad;
+            this.isOpenAfterLoad = false;
+
+            // e.Result throws after a failed run, so e.Error is checked first.
+            if (e.Error != null)
             {
                 MyMessageBox.Show("错误", true);
-            }
-
-        }
-
-        /// <summary>
-        /// 后台线程工作的过程
-        /// </summary>
-        private void bw_Main_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // The four parts are joined with no separators, e.g. progress 100 and state "完成" give
-            // "查询用户信息100安装系统完成".
-            object[] arrayObj = new object[4];
-            arrayObj[0] = "查询用户信息";
-            arrayObj[1] = e.ProgressPercentage;      //进度
-            arrayObj[2] = "安装系统";
-            arrayObj[3] = e.UserState.ToString();         //状态
-
-            MessageBox.Show(string.Concat(arrayObj));
-        }
-
-        /// <summary>
-        /// 后台线程完成
-        /// </summary>
-        private void bw_Main_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+                isOpenWanted = false;
+            }
+            else if (e.Result != null && !ApplyContacts((ContactLoadResult)e.Result))
+            {
+                isOpenWanted = false;
+            }
+
             try
             {
                 // The image reflects isLoadOK when the worker finishes: "在线客服1" after a successful
@@ -216,6 +274,12 @@
             catch
             {
                 MyMessageBox.Show("完成错误", true);
+            }
+
+            // A failure has already been shown above, and a form closed meanwhile opens nothing.
+            if (isOpenWanted && !this.IsDisposed)
+            {
+                show_客服窗口();
             }
            
         }
